The download UI has no direct way to read the BitTorrent jobs belonging to one download task. It must either take every known job or use a status view that drops file lists. A task's detail view needs just its own jobs, files included, without blocking.

The non-blocking reads come in two shapes today. ReadSnapshotAsync hands back everything the manager currently knows, and its default body is an empty array. The lightweight status read below it keeps the jobs that follow a download task's lifecycle and, by its own summary, clears Files. Neither answers the question a detail view asks: which jobs belong to this task, and what files do they hold? A caller has to take the full snapshot and repeat the match on DownloadTaskId itself.

I want that match to live on the contract, as a default member built on ReadSnapshotAsync. That way any implementation with a real snapshot gets it for free, and existing implementers should keep compiling because nothing abstract is introduced. Adding an option to the lightweight read would be worse: its purpose is to be small and to cover many tasks at once, and changing its parameters could break an implementation that supplies its own version. Going through ListAsync is also wrong, since ReadSnapshotAsync is documented as non-blocking and ListAsync is not.

Suppose the snapshot holds job A with task id 7 and two files, job B with task id 9, and job C with no task id. ReadSnapshotAsync returns all three, and the caller must sort them out. Asking the new member for 7 returns only A, its two files intact; asking for 8 returns an empty list, not null. C never matches, because a null DownloadTaskId is not equal to any int. One task may own several jobs, so the result is a list in snapshot order, and status plays no part: a stopped job still belongs to its task.

The header comment counts two default members for UI reads, so it has to describe three and say which keep Files. A test should use a fake manager that overrides ReadSnapshotAsync and pin down the 7, 8 and null cases, Files surviving, and the empty result when the snapshot is not overridden.

@@ -2,8 +2,9 @@
  * Defines the contract for managing BitTorrent download jobs, which callers see only as
  * BtDownloadJob snapshots. A caller initializes the manager once, then uses EnsureQueuedAsync to
  * create a job or get the existing one for an idempotency key. After that, the caller controls
- * each job by id and can wait for it to end. Two default members let UI code read a filtered
- * snapshot without blocking, and the legacy magnet lookups return null unless an implementation
+ * each job by id and can wait for it to end. Three default members let UI code read snapshots
+ * without blocking: all known jobs, the jobs of one download task with their Files, or the
+ * active set with Files cleared. The legacy magnet lookups return null unless an implementation
  * overrides them.
  */
 using Galtevel.Modules.Bittorrent.Models;
@@ -55,6 +56,20 @@
         Task.FromResult<IReadOnlyList<BtDownloadJob>>(Array.Empty<BtDownloadJob>());
 
     /// <summary>
+    /// UI 用：非阻塞读某个下载 task 名下的全部任务，不限状态，保留 Files 字段。
+    /// 无匹配时返回空列表。
+    /// </summary>
+    async Task<IReadOnlyList<BtDownloadJob>> ReadByDownloadTaskAsync(
+        int downloadTaskId, CancellationToken ct = default)
+    {
+        // A job without a DownloadTaskId never matches. Jobs keep their snapshot order, and the
+        // list is empty unless an implementation overrides ReadSnapshotAsync.
+        return (await ReadSnapshotAsync(ct))
+            .Where(j => j.DownloadTaskId == downloadTaskId)
+            .ToArray();
+    }
+
+    /// <summary>
     /// UI 决策消费的轻量快照：只保留需要跟随下载 task 生命周期的任务，并清空 Files 字段。
     /// </summary>
     async Task<IReadOnlyList<BtDownloadJob>> ReadActiveStatusAsync(
